Saving the log to a fixed path throws away whatever log was there before. The application writes its log into the user's Personal folder, so each save replaces the previous session's log. When a problem shows up only after a restart, the earlier log is usually the one that matters, and it is already gone.

Saving to a path should optionally keep a few previous copies next to the file, numbered from newest to oldest. There should also be a way to find which of those copies exist. Saving without asking for copies must keep overwriting exactly as it does now.

`SaveToFile` opens a `StreamWriter` on the given path and writes `EventsToString()` into it. Its own comment says what happens when the file already exists: it is overwritten. That is fine when the user picks the target in `SaveToFileDialog`, because the dialog is the place where a user decides to replace a file. It is a poor fit for the automatic save the application engine performs into the Personal folder. That target is probably a fixed file name, so every save silently discards the log from the previous run.

The cause is simply that the class offers one way to persist the log, and that way has no notion of history. Nothing in the class ever looks at what is already on disk.

I want a second `SaveToFile` overload that takes the number of previous copies to keep. Before writing, it rotates the existing files. The current file becomes copy 1, copy 1 becomes copy 2, and so on. The copy numbered `keepPrevious` is deleted to make room.

The existing single-argument `SaveToFile` forwards with zero. With zero no rotation happens and the `StreamWriter` overwrites as before. `LogTests` calls `SaveToFile(file)` and the engine calls it with a combined path, and both keep getting exactly today's result. Switching the engine's call over to keeping copies is a separate decision for that caller. Here I only make it possible.

I considered other ways the code suggests. One is appending to the existing file instead of replacing it. That would mix sessions in one file that grows without bound on a device with little storage, and `EventsToString` returns the whole event list anyway, so appends would duplicate events whenever a save happens twice in one session. Another is putting a timestamp in the file name. That needs a separate cleanup policy and makes the newest log hard to find. Numbered copies with a fixed cap keep the newest log at the exact path callers already use, and they bound disk use. I leave `SaveToFileDialog` alone, since the user chooses the name there and the dialog handles replacement.

The naming goes into a private helper, `GetPreviousLogFileName`. It takes the name without extension, adds a separator and the index, then re-appends the extension, so copy 2 of "GTimeSync_Log.txt" is "GTimeSync_Log.2.txt". Keeping the extension means the copies still open as text files on the device. The separator lives in a private constant next to `m_engine` so the helper and any future reader agree on one spelling. The directory from `Path.GetDirectoryName` is combined back only when it is non-empty. A bare relative name then stays bare instead of going through `Path.Combine` with an empty string.

The order inside the rotation matters because `File.Move` fails when the destination exists. So I first delete the oldest slot, then walk from `keepPrevious - 1` down to 1, moving each existing copy up by one, and finally move the current file to slot 1. Walking downwards guarantees each destination is free. The slot `keepPrevious` was just deleted, and every lower slot was vacated by the previous iteration or never existed. Gaps are harmless. If copy 1 exists but copy 2 does not, copy 1 simply moves into the empty slot.

Here is an example. The folder holds "Log.txt" (session C) and "Log.1.txt" (session B), and we call `SaveToFile(path, 2)`. Under the present single-argument lines the only option overwrites "Log.txt", and session C is lost. With the new lines, "Log.2.txt" is absent so nothing is deleted. "Log.1.txt" moves to "Log.2.txt", "Log.txt" moves to "Log.1.txt", and the new session is written to "Log.txt", leaving three files holding the new session, C and B. A second example is `SaveToFile(path, 0)`. It skips rotation entirely and behaves byte for byte like today.

A negative count is a caller mistake rather than a meaningful setting, so it throws `ArgumentOutOfRangeException` naming `keepPrevious`. It does not quietly act like zero. I do not impose an upper cap. The caller chooses the count and pays the disk cost. One edge case is worth stating. If a caller lowers the count between runs, copies numbered above the new count are left where they are, because the rotation only touches slots up to `keepPrevious`. Sweeping unknown files on someone else's behalf seems worse than leaving them.

For a log viewer or a mail feature to offer older logs, callers need to know which copies exist. `GetSavedLogFiles(fileName, keepPrevious)` returns the current file followed by the existing numbered copies, newest first, skipping missing ones. It needs `List<string>`, so `System.Collections.Generic` becomes an import. It returns an array so the caller cannot alter internal state. The class header comment also gains a sentence about keeping previous copies, so it stays an accurate summary of what the class does.

Failure behaviour stays the plain one. If a move or delete throws because a file is locked or the folder is read-only, the exception propagates before the new log is written, just as a failing `StreamWriter` constructor propagates today. I would rather the caller see the failure than get a half-rotated set with a silently missing current log. Rotation before writing does mean a failed write can leave no file at the base name while copy 1 holds the old one. That is acceptable, since nothing is lost.

Tests should pin down several things. Three consecutive saves with a count of 2, each after clearing and writing a distinct message, must leave the base file and copies 1 and 2 with the newest-to-oldest contents. A fourth save must drop the oldest. A count of zero must leave only the base file and overwrite it. A negative count must throw. `GetSavedLogFiles` must list only existing files in newest-first order, including when there is a gap in the numbering. A file name without extension, such as "log", should produce "log.1".

@@ -2,10 +2,12 @@
  * Static entry point for the application log. Every call is forwarded to one ILogEngine instance
  * created on first use, so all callers share the same event list and observers. It can also write
  * the log text to a file, optionally picked in a save dialog, or hand it to the device mail
- * program.
+ * program. When saving to a fixed path it can keep a number of previous copies next to the
+ * file, numbered from newest to oldest, instead of overwriting the old log.
  */
 using System;
 using GTimeSync.Forms;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
   public static class Log
   {
     private static ILogEngine m_engine;
+    // Placed between the file name and the copy number: "Log.txt" -> "Log.1.txt".
+    private const string PreviousLogSeparator = ".";
     private static ILogEngine engine
     {
       get 
@@ -84,11 +88,35 @@
     
     public static void SaveToFile(string fileName)
     {
-      // StreamWriter opened with a path overwrites an existing file.
+      SaveToFile(fileName, 0);
+    }
+
+    public static void SaveToFile(string fileName, int keepPrevious)
+    {
+      if (keepPrevious < 0)
+        throw new ArgumentOutOfRangeException("keepPrevious");
+      if (keepPrevious > 0)
+        RotateLogFiles(fileName, keepPrevious);
+      // With keepPrevious == 0 an existing file is overwritten, as StreamWriter does when opened with a path.
       using (StreamWriter stream = new StreamWriter(fileName))
       {
         stream.Write(EventsToString());
       }
+    }
+
+    public static string[] GetSavedLogFiles(string fileName, int keepPrevious)
+    {
+      // Newest first: the current file, then the numbered copies that exist.
+      List<string> files = new List<string>();
+      if (File.Exists(fileName))
+        files.Add(fileName);
+      for (int i = 1; i <= keepPrevious; i++)
+      {
+        string previous = GetPreviousLogFileName(fileName, i);
+        if (File.Exists(previous))
+          files.Add(previous);
+      }
+      return files.ToArray();
     }
 
     public static void MailTo(string address, string subject)
@@ -102,5 +130,31 @@
       Process.Start(p);
     }
     #endregion
+
+    #region Previous log files
+    private static void RotateLogFiles(string fileName, int keepPrevious)
+    {
+      // Drop the oldest copy, then shift the others one number up from the top down,
+      // so every destination is free before File.Move is called.
+      string oldest = GetPreviousLogFileName(fileName, keepPrevious);
+      if (File.Exists(oldest))
+        File.Delete(oldest);
+      for (int i = keepPrevious - 1; i >= 1; i--)
+      {
+        string source = GetPreviousLogFileName(fileName, i);
+        if (File.Exists(source))
+          File.Move(source, GetPreviousLogFileName(fileName, i + 1));
+      }
+      if (File.Exists(fileName))
+        File.Move(fileName, GetPreviousLogFileName(fileName, 1));
+    }
+
+    private static string GetPreviousLogFileName(string fileName, int index)
+    {
+      string directory = Path.GetDirectoryName(fileName);
+      string name = Path.GetFileNameWithoutExtension(fileName) + PreviousLogSeparator + index.ToString() + Path.GetExtension(fileName);
+      return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+    }
+    #endregion
   }
 }
